When someone sets a password, the dialog says nothing about a mistyped repetition until okay is pressed, and only then does a message report that the entries differ. The repetition box should show this by itself: turn red, with the existing "not equal" text as its tooltip in the current language, as soon as what is typed can no longer become the password. An unfinished repetition counts as wrong only once the user leaves the box or okay has been refused. The normal look returns when the entries match or the repetition is emptied. The okay checks and messages stay as they are.

Today the two boxes are compared in exactly one place, the okay handler, where m_password.Password != m_password2.Password leads to a message box and a return. The constructor hooks only the KeyUp event of m_password2, and its comment says that Return there acts like the okay button. Neither password box has a handler in the constructor that looks at the text as it changes.

The characters in a password box are masked, so the user cannot check the repetition by eye. A slip on the third character stays unnoticed through the rest of the typing and then comes back as a modal message that has to be dismissed. The information is available at every keystroke, so the dialog can give it much earlier without changing what okay accepts.

The simplest rule would mark the box whenever the two strings differ. That is unpleasant in practice: with "secret" in the first box, the first letter of a perfectly correct repetition would already turn it red, and it would stay red until the last letter. So while the repetition box has the keyboard focus, I only treat the text as wrong when it is not a beginning of the password. I use StartsWith with StringComparison.Ordinal, because the okay check is an exact comparison and a culture-dependent prefix test could disagree with it.

Once focus is elsewhere, being a beginning is no longer an excuse. If the user tabs away from "sec" when the password is "secret", the repetition is plainly unfinished, so any difference counts. IsKeyboardFocusWithinChanged covers both directions with one subscription: leaving the box applies the strict rule, and coming back to finish the word applies the tolerant one again.

A refused okay needs its own treatment. Someone who presses Return with "sec" in the box has declared the entry finished, yet the focus returns to the same box after the message, and the tolerant rule would clear the mark. I therefore remember the refusal in m_repetitionRejected and stay strict until the entries match or the repetition is emptied. The flag is set before the message box opens, so the mark is already there behind the message.

Take "secret" with the repetition "sex". Under the present lines nothing happens at "s", "se" or "sex"; only okay brings up the message. Under the new lines "s" and "se" leave the box alone, and "sex" turns it red immediately, because "secret" does not start with it. Deleting the "x" returns the box to normal.

Take "secret" with "sec" and a press of okay. Today the message appears and the box looks the same afterwards. With the change the message is the same, but the box is red and remains red through "secr" and "secre", then returns to normal at "secret". If the user empties the box instead, the refusal is forgotten and a fresh attempt gets the tolerant treatment from its first letter.

The first box matters too. If both hold "secret" and the user goes back to make the first one "secret1", the repetition has become wrong without being touched. PasswordChanged on m_password runs the same check, and since the focus is not in the repetition box the strict rule marks it at once. An empty repetition is never marked, so filling the first box at the start causes no noise.

For the look I choose the foreground rather than the border. The standard template for password boxes probably replaces the border colour while the box is focused, which is exactly when the mark has to be seen. Red characters show up in that state and should be legible on light and dark backgrounds alike. A separate label would mean touching the window's markup, which this does not need. The previous foreground and tooltip are stored when the mark goes on and put back when it goes off, so the box returns to the values it had. If the application swaps colour themes while the dialog is open, a restored brush could be out of date; that still has to be checked, though it seems unlikely in a modal dialog.

The explanation reuses the key msg.password.not.equal, which the okay handler already passes to GetTranslatedString, so no new translation is needed. Because the constructor wires setLang to LanguageChanged, a marked box would otherwise keep the old language in its tooltip. setLang therefore renews the text while the mark is on, and leaves the tooltip alone when it is off, so it never replaces a tooltip that belongs to the box itself.

Nothing changes for callers. The settings window only asks SetPassword for a true or false, and the mark has no influence on that: okay still performs its own comparison and shows the same message when the entries differ. I deliberately do not block okay while the box is red, since the refusal message already handles that case and also tells the user in words what is wrong.

A test should pin down the transitions rather than the colour itself: no mark for a beginning while focused, a mark for "sex" against "secret", a mark for "sec" after the focus leaves, and a mark that survives a refused okay until the match or an empty box. It should also check that the original foreground and tooltip are back afterwards, even after several marks in a row, and that a language change updates the tooltip only while the mark is shown. Focus needs a real window on a UI thread, so these are probably checks to do by hand unless the project already has a way to drive its dialogs.

@@ -1,12 +1,25 @@
+using System;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WashAndGo.Dialog {
    /// <summary>
    /// Interaktionslogik für CreatePassword.xaml
    /// </summary>
    public partial class CreatePassword : Window {
+      #region fields
+
+      // True while the confirmation box is shown as different from the password.
+      private bool m_repetitionMarked;
+      // True after okay was refused because of the repetition, until it matches or is emptied.
+      private bool m_repetitionRejected;
+      // Look of the confirmation box before it was marked.
+      private Brush m_repetitionForeground;
+      private object m_repetitionToolTip;
+      #endregion
+
       #region constructors
 
       /// <summary>
@@ -20,6 +33,11 @@
          App.Settings.LanguageChanged += (e, o) => setLang();
 
          setLang();
+
+         // Both boxes and the focus decide whether the repetition is shown as different.
+         m_password.PasswordChanged += (s, e) => updateRepetitionMark();
+         m_password2.PasswordChanged += (s, e) => updateRepetitionMark();
+         m_password2.IsKeyboardFocusWithinChanged += (s, e) => updateRepetitionMark();
 
          // Return in the confirmation box behaves like the okay button, with the same checks.
          m_password2.KeyUp += M_password2_KeyUp;
@@ -38,6 +56,46 @@
       #region methodes
 
       /// <summary>
+      /// Checks the repetition against the password and marks the confirmation box if they differ
+      /// </summary>
+      private void updateRepetitionMark() {
+         var password = m_password.Password;
+         var repetition = m_password2.Password;
+         var differs = true;
+
+         if(repetition.Length == 0 || repetition == password) {
+            m_repetitionRejected = false;
+            differs = false;
+         } else if(m_password2.IsKeyboardFocusWithin && !m_repetitionRejected) {
+            // Still typing: a correct beginning of the password is not a mistake yet.
+            differs = !password.StartsWith(repetition, StringComparison.Ordinal);
+         }
+
+         showRepetitionMark(differs);
+      }
+
+      /// <summary>
+      /// Marks the confirmation box or gives it back its former look
+      /// </summary>
+      /// <param name="marked">True to mark the box; false to restore it.</param>
+      private void showRepetitionMark(bool marked) {
+         if(marked == m_repetitionMarked) {
+            return;
+         }
+         m_repetitionMarked = marked;
+
+         if(marked) {
+            m_repetitionForeground = m_password2.Foreground;
+            m_repetitionToolTip = m_password2.ToolTip;
+            m_password2.Foreground = Brushes.Red;
+            m_password2.ToolTip = App.Settings.GetTranslatedString("msg.password.not.equal");
+         } else {
+            m_password2.Foreground = m_repetitionForeground;
+            m_password2.ToolTip = m_repetitionToolTip;
+         }
+      }
+
+      /// <summary>
       /// sets the Language
       /// </summary>
       private void setLang() {
@@ -47,6 +105,10 @@
             m_cancelText.Text = App.Settings.GetTranslatedString("dlg.createpw.cancel");
             m_okayText.Text = App.Settings.GetTranslatedString("dlg.createpw.okay");
             m_otherUsersText.Text = App.Settings.GetTranslatedString("dlg.createpw.other.user");
+            // Only a marked box carries the translated hint.
+            if(m_repetitionMarked) {
+               m_password2.ToolTip = App.Settings.GetTranslatedString("msg.password.not.equal");
+            }
          } catch { }
       }
       #endregion
@@ -75,6 +137,9 @@
             return;
          }
          if(m_password.Password != m_password2.Password) {
+            // The user considers the repetition finished, so from now on any difference is marked.
+            m_repetitionRejected = true;
+            updateRepetitionMark();
             MessageBox.Show(App.Settings.GetTranslatedString("msg.password.not.equal"), App.Settings.GetTranslatedString("msgtitle.password.repetition"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             return;
          }
